Before a maintenance order is saved, child rows whose parent line is gone are cleared from five tables: checklists, route tasks, route materials, route tools and route checklists. The same scan is written out separately for each, so every correction has to be repeated five times and one slip would remove the wrong rows. The clean-up also tells a table with no rows to go to line -1. We want the orphan rule stated once for all five tables, with the same rows removed in the same order, and empty tables left untouched.

DeleteOrphans applies one rule to five child tables: a row survives only if the line number it points to still exists among its parents. The parents differ. Checklists look at the numbers in taskIds, RouteTasks, RouteMaterials and RouteTools look at rmoLines, and RouteChecklists look at rtLines. Everything else is the same procedure each time, written out in full.

That procedure has a shape that matters. It walks from the last row to the first, makes each row current with SetCurrentLine, tests the parent number read off the table itself, and collects the positions that fail. It then moves back to the last line and deletes the collected positions. Because positions are collected from the bottom up, removing one row does not move the rows that are still waiting to be removed.

The trouble with five copies is that none of those details is protected. A copy that collected in ascending order, or forgot to empty the shared rowsToDelete list before its scan, would delete wrong rows and still compile. The list and rowCount are both reused across the whole method, so each section depends on the previous one having been followed by a proper reset. The copies are correct today, but only because all of them are kept in step by hand.

There is also a small oddity that all five share. After the scan, each section calls SetCurrentLine(rowCount - 1) unconditionally. When the table has no rows, rowCount is 0 and the call asks for line -1. An order with no route orders probably has several empty route tables, so this is likely an ordinary case. I do not know that the call does harm, and probably it is tolerated, but no such line exists and there is no reason to ask for it.

I want the scan in one private method, PruneRowsWithoutParent, and five calls that state only what differs: the parent numbers, the row count, how to make a row current, which field holds the parent number, and how to delete a position. The membership test sits inside the shared method, so a caller cannot get the negation wrong. It only names the field.

I pass the table as delegates rather than as an object. The code here uses Count, SetCurrentLine and DelRowAtPos on each table, but the parent field is U_TaskLineNum on one, U_MainOrderLineNo on three and U_RouteTaskLineNum on the last. The tables may well share a base type, but I would have to check which one and whether it exposes all three members. Lambdas need none of that and repeat calls that already compile in these sections.

The method is generic over the key type for a similar reason. The parent lists come from Select, Distinct and ToList over U_LineNum, with the element type left to inference. Taking an ICollection of TKey and a Func returning TKey keeps it that way, so I make no claim about the numeric type in the signature. List, Action and Func need no namespace beyond those the method's file already has to use for its existing lists and for Exception and DateTime.

Another route would be to filter each table with Where and loop over the result. I avoid it because the existing comment says on purpose that the test runs on the current line and not on an enumerated item, and because deletion works by position. Keeping the cursor-based read preserves how the tables are driven today, and I carry that remark into the shared method, where it now covers all five.

Take an order whose tasks have line numbers 1 and 2 and whose three checklist rows point to 1, 5 and 2. The present code visits positions 2, 1 and 0, collects position 1, goes to line 2 and calls DelRowAtPos(1). The new code does the same: taskIds holds 1 and 2, the getter returns 2, then 5, then 1, only the 5 is missing, and the delete delegate receives 1 after the cursor has gone to line 2.

Now take the same order with no route tools. Today rowCount is 0, the loop body never runs, SetCurrentLine(-1) is called and nothing is deleted. With the shared method, the count of 0 returns at once, so neither the cursor nor any row is touched. This is the only intended difference in behaviour, and it applies equally to any of the five tables when it is empty.

The sequence between tables has to stay. rtLines must be computed after the route tasks are pruned, otherwise checklists of a removed route task would survive. If the only route order is line 1 and the route tasks are 10 under line 1 and 11 under line 4, task 11 goes first, rtLines then holds only 10, and a route checklist pointing to 11 goes too. I leave that computation where it is, between the tools and the route checklists. Each Count is also read at its own call, so the route checklist count is taken at the same moment as before.

DeleteOrphans keeps its name, its signature and its void return. It is also called from another part of the same class, so it has to remain a plain parameterless step. The new method is private and static, since all it needs arrives through its arguments, which also means it cannot quietly depend on the state of the order. The delegates cost a few small allocations per save, which is negligible next to the database work that probably follows.

The summary on DeleteOrphans still describes the parent relations correctly, but it should also say that empty tables are not touched, because that is now a deliberate property. The shared method needs its own explanation of why the table arrives as calls and why positions are gathered from the end, as those are the two points someone might otherwise simplify away.

A test should pin the removed rows for each of the five tables, ideally with two orphans that are not adjacent, so that a change in deletion order would show up. It should cover the cascade from a missing route order through its route task to the route checklist. It should also cover a table where every row is an orphan, one where none is, and an empty one, checking in the last case that no cursor move to -1 is requested. If these tables cannot easily be replaced in a test, the shared method can be exercised through its delegates, though being private it would then need reflection or a wider access level.

@@ -156,106 +156,90 @@
         /// <summary>
         /// Deletes child rows whose parent line no longer exists. Checklists follow Tasks, and
         /// route tasks, materials and tools follow RouteMaintenanceOrders. Route checklists follow
-        /// RouteTasks.
+        /// RouteTasks. Every table goes through PruneRowsWithoutParent, and a table without rows is
+        /// not touched.
         /// </summary>
         private void DeleteOrphans()
         {
             var taskIds = Tasks.Select(t => t.U_LineNum).Distinct().ToList();
 
-            int rowCount = Checklists.Count;
-            var rowsToDelete = new List<int>();
-            rowsToDelete.Clear();
-
-            for (int row = rowCount - 1; row >= 0; row--)
-            {
-                Checklists.SetCurrentLine(row);
-                // The test is done on the current line set by SetCurrentLine, not on an enumerated
-                // item.
-                if (!taskIds.Contains(Checklists.U_TaskLineNum))
-                {
-                    rowsToDelete.Add(row);
-                }
-            }
-            Checklists.SetCurrentLine(rowCount - 1);
-            foreach (var rowNumber in rowsToDelete)
-            {
-                Checklists.DelRowAtPos(rowNumber);
-            }
+            PruneRowsWithoutParent(
+                taskIds,
+                Checklists.Count,
+                row => Checklists.SetCurrentLine(row),
+                () => Checklists.U_TaskLineNum,
+                row => Checklists.DelRowAtPos(row));
 
             // Route line numbers are read once and reused for the tasks, materials and tools
             // below.
             var rmoLines = RouteMaintenanceOrders.Select(t => t.U_LineNum).Distinct().ToList();
 
-            rowCount = RouteTasks.Count;
-            rowsToDelete.Clear();
-
-            for (int row = rowCount - 1; row >= 0; row--)
-            {
-                RouteTasks.SetCurrentLine(row);
-                if (!rmoLines.Contains(RouteTasks.U_MainOrderLineNo))
-                {
-                    rowsToDelete.Add(row);
-                }
-            }
-            RouteTasks.SetCurrentLine(rowCount - 1);
-            foreach (var rowNumber in rowsToDelete)
-            {
-                RouteTasks.DelRowAtPos(rowNumber);
-            }
-
-            rowCount = RouteMaterials.Count;
-            rowsToDelete.Clear();
-
-            for (int row = rowCount - 1; row >= 0; row--)
-            {
-                RouteMaterials.SetCurrentLine(row);
-                if (!rmoLines.Contains(RouteMaterials.U_MainOrderLineNo))
-                {
-                    rowsToDelete.Add(row);
-                }
-            }
-            RouteMaterials.SetCurrentLine(rowCount - 1);
-            foreach (var rowNumber in rowsToDelete)
-            {
-                RouteMaterials.DelRowAtPos(rowNumber);
-            }
-
-            rowCount = RouteTools.Count;
-            rowsToDelete.Clear();
-
-            for (int row = rowCount - 1; row >= 0; row--)
-            {
-                RouteTools.SetCurrentLine(row);
-                if (!rmoLines.Contains(RouteTools.U_MainOrderLineNo))
-                {
-                    rowsToDelete.Add(row);
-                }
-            }
-            RouteTools.SetCurrentLine(rowCount - 1);
-            foreach (var rowNumber in rowsToDelete)
-            {
-                RouteTools.DelRowAtPos(rowNumber);
-            }
+            PruneRowsWithoutParent(
+                rmoLines,
+                RouteTasks.Count,
+                row => RouteTasks.SetCurrentLine(row),
+                () => RouteTasks.U_MainOrderLineNo,
+                row => RouteTasks.DelRowAtPos(row));
+
+            PruneRowsWithoutParent(
+                rmoLines,
+                RouteMaterials.Count,
+                row => RouteMaterials.SetCurrentLine(row),
+                () => RouteMaterials.U_MainOrderLineNo,
+                row => RouteMaterials.DelRowAtPos(row));
+
+            PruneRowsWithoutParent(
+                rmoLines,
+                RouteTools.Count,
+                row => RouteTools.SetCurrentLine(row),
+                () => RouteTools.U_MainOrderLineNo,
+                row => RouteTools.DelRowAtPos(row));
 
             // Computed after RouteTasks were pruned, so checklists of route tasks just deleted for
             // a missing route order are removed as well.
             var rtLines = RouteTasks.Select(t => t.U_LineNum).Distinct().ToList();
 
-            rowCount = RouteChecklists.Count;
-            rowsToDelete.Clear();
-
+            PruneRowsWithoutParent(
+                rtLines,
+                RouteChecklists.Count,
+                row => RouteChecklists.SetCurrentLine(row),
+                () => RouteChecklists.U_RouteTaskLineNum,
+                row => RouteChecklists.DelRowAtPos(row));
+        }
+        /// <summary>
+        /// Deletes the rows of one child table whose parent line number is not in parentLines. The
+        /// table is passed as a set of calls, because each table keeps the parent number in its own
+        /// field. getParentLine reads that field from the current line.
+        /// </summary>
+        private static void PruneRowsWithoutParent<TKey>(
+            ICollection<TKey> parentLines,
+            int rowCount,
+            Action<int> setCurrentLine,
+            Func<TKey> getParentLine,
+            Action<int> deleteRow)
+        {
+            // An empty table has no last line to return to, so its current line is left alone.
+            if (rowCount == 0)
+                return;
+
+            var rowsToDelete = new List<int>();
+
+            // Positions are collected from the last row to the first, so deleting one row does not
+            // shift the rows that are still to be deleted.
             for (int row = rowCount - 1; row >= 0; row--)
             {
-                RouteChecklists.SetCurrentLine(row);
-                if (!rtLines.Contains(RouteChecklists.U_RouteTaskLineNum))
+                setCurrentLine(row);
+                // The test is done on the current line set by setCurrentLine, not on an enumerated
+                // item.
+                if (!parentLines.Contains(getParentLine()))
                 {
                     rowsToDelete.Add(row);
                 }
             }
-            RouteChecklists.SetCurrentLine(rowCount - 1);
+            setCurrentLine(rowCount - 1);
             foreach (var rowNumber in rowsToDelete)
             {
-                RouteChecklists.DelRowAtPos(rowNumber);
+                deleteRow(rowNumber);
             }
         }
         /// <summary>
